The end-to-end tests cover only part of what the plug-in does with the lobby. Nothing checks a player leaving through the game's own session action, although a leave moves everyone after that player down a slot. Nothing checks that two peers at different slots keep their own looks, or that the local player's bar on the loadout shows the local looks. The reply to a request is checked only for scale and glass, not for light colour or skin. A Tupac applied directly is not checked for opaque glass or for lights turned back on. These cases should be covered.

These tests load the plug-in once and rebuild the lobby at the start of each case with SNet_Core_STEAM.OnLobbyCreated. A case can then join players through Join, which calls the patched SNet_GlobalManager.OnSessionPlayerAction with true. It can update the loadout list, or feed NetworkAPI.Receive events. What comes out is read from NetworkAPI.Sent or from a model after FindHelmetLights. The header comment lists joins, list updates and receive events, and that is everything the cases drive. Nothing ever calls OnSessionPlayerAction with false, so the patched leave path is never exercised.

That gap matters because the looks are stored by slot. The payload carries playerIndex, and RequestFromPeer_SendsLocalLooksAtTheCurrentSlot shows the slot is the player's position in SNet.LobbyPlayers. When a player in the middle of the lobby leaves, every later player moves down one slot. Any looks still stored under the old slots would then belong to the wrong person. The existing LobbyChange test removes a player straight from the list. As its comment says, that sends nothing, and the later Join is what clears the stale looks. A real leave through the game action should probably clear them on its own, as a join does, and ask the peers for their looks again. I want a case that pins this down.

First I add a small Leave helper next to Join. It calls OnSessionPlayerAction with false. It is the counterpart of Join, so the leave case reads the same way as the join cases, and the top-of-file comment gains "leaves" among the events it lists. I considered calling the patched method inline in the test. A named helper matches how joins are written and keeps the intent plain.

The leave case joins two players, so the local player is at slot 0, the leaver at 1 and the staying player at 2. Both peers send looks: sender 108 sends slot 1 with scale 0.95, and sender 109 sends slot 2 with scale 1.05. Before the leave, InGameModel(staying) has scale 1.05, and the test checks that first. After Leave(leaving), the staying player is at slot 1. If the table were kept, the staying player would show the leaver's 0.95. The expected result is Vector3.one: the table is rebuilt, so nothing is stored for slot 1 until the peer answers again. The leaver's own model must also stay at Vector3.one, because the leaver is no longer in the lobby. The existing case that leaves a model without looks alone already establishes that for a player outside the lobby.

Sent is cleared just before the leave. I expect exactly one RequestCustomData after it, the same single request that a join sends. The LobbyChange test's comment says its two requests come from one join and one update, so a join produces one. A leave going through the same patched method probably produces one too. Finally sender 109 sends again, this time with playerIndex 1. The rebuild should also forget which senders were already seen: the LobbyChange test accepts a second payload from 103 after an update. So the staying player goes back to 1.05.

The same case also shows two peers keeping separate looks at slots 1 and 2 in game. On the loadout there is still no check of more than one joined player. The existing loadout case takes Last() of m_playerLobbyBars, which with one join is slot 1. The new loadout case joins two players, updates the list, then receives looks for slot 1 (the plain peer looks, lights off, scale 0.9) and for slot 2 (lights on, scale 1.05). The looks are received after the update, because every update rebuilds the table. It reads the bars with ElementAt(1) and ElementAt(2) and calls FindHelmetLights on each. Slot 1 should show a black light at 0 and scale 0.9. Slot 2 should show the green light at intensity 2 and scale 1.05. If the bar lookup mixed up slots, both bars would show the same looks and the case would fail.

The loadout path is also never checked for the local player. On the loadout a model's Owner is null and the player is found through the bar. For slot 0 the player found is SNet.LocalPlayer, whose looks come from the config and not from a peer. The new case builds the loadout, updates the list, takes First() of the bars and calls FindHelmetLights. It expects the same values as FindHelmetLights_ShowsTheOwnersLooks: a light of 1, 128/255, 0 at intensity 5 (9 clamped) and scale 1.15. The LobbyChange test already shows that after an update the local in-game model still has 1.15, so the rebuilt table keeps the local looks. This case shows the bar path finds them too.

The reply to a request is checked in two places. ImplReady checks intensity, glass colour, alpha and scale. RequestFromPeer checks only playerIndex. Neither looks at MaskLightsEnabled, MaskLightColor or SkinColor, which are exactly the values a peer needs to draw the local helmet and skin. The new reply case clears Sent after creating the lobby and receives a request from sender 114. It takes the single entry and expects playerIndex 0, MaskLightsEnabled true, MaskLightColor 1, 128/255, 0, 1 from #FF8000, and SkinColor 198/255, 134/255, 66/255, 1 from #C68642. Those are the values the owner's own model already shows, so the payload and the local display must agree.

The direct Tupac case ends after turning lights off. At that point it has applied s_PeerLooks, which has OpaqueGlass true, but it never checks the glass. The loadout case shows opaque glass as a fresnel alpha of float.MaxValue when reached through FindHelmetLights. Applying the looks directly should give the same result, so I assert float.MaxValue on materials[0]. The case also never turns lights back on. I apply the looks once more with MaskLightsEnabled true and a red MaskLightColor, and expect red at intensity 2. That shows turning lights off does not leave the light stuck at 0 or stuck at the earlier green.

Two example inputs make the expectations concrete. In the leave case, under the current lines nothing drives a leave, so a regression that kept the old table would go unnoticed. The staying player, now at slot 1, would show 0.95 instead of one. Under the new case that is a failure, and the expected values are one after the leave and 1.05 after the fresh reply. In the reply case, the current tests would accept a payload with MaskLightColor left at its default. The new case requires 1, 128/255, 0, 1.

There are a few edge cases. Sender numbers continue from 108 upward, so no case reuses a sender an earlier case may have stored, even though each OnLobbyCreated should reset that. All scales chosen (0.9, 0.95, 1.05) lie inside the range the config clamps to, so peer values are compared as sent. Every new case starts with OnLobbyCreated, and every case that counts entries clears Sent first, so the shared static state from earlier cases cannot leak into the counts.

No existing check is dropped or loosened. The Tupac case keeps its earlier assertions and only gains more at the end. The other cases are new, and the only existing comment that changes is the header that lists what the cases drive.

@@ -2,7 +2,7 @@
  * Runs the plug-in end to end against the game classes of stubs/. A static constructor sets up one
  * config folder and loads the plug-in once, so every test shares the patches, the manager and
  * whatever looks earlier tests stored. Each test rebuilds the lobby with OnLobbyCreated, then
- * drives joins, list updates and NetworkAPI.Receive events. It reads the outcome from
+ * drives joins, leaves, list updates and NetworkAPI.Receive events. It reads the outcome from
  * NetworkAPI.Sent, or from models built by the example program after FindHelmetLights has run on
  * them.
  */
@@ -81,6 +81,15 @@
         return player;
     }
 
+    /// <summary>
+    /// Leaves through the patched OnSessionPlayerAction, the counterpart of Join, so the plug-in
+    /// sees the lobby change and every later player moves down a slot.
+    /// </summary>
+    private static void Leave(SNet_Player player)
+    {
+        SNet_GlobalManager.OnSessionPlayerAction(player, false);
+    }
+
     [Fact]
     public void Load_PatchesAndReadsExistingSettingsAsTheyAre()
     {
@@ -149,6 +158,22 @@
     }
 
     [Fact]
+    public void FindHelmetLights_OnLoadoutShowsLocalLooksAtSlot0()
+    {
+        SNet_Core_STEAM.OnLobbyCreated();
+        var loadout = LoadoutScreen();
+        // The first bar holds the local player, so its model is found through the bar and shows
+        // the looks of the settings, as the in-game model of the local player does.
+        loadout.UpdatePlayerList();
+        var model = loadout.m_playerLobbyBars.First().m_modelData;
+        model.FindHelmetLights();
+
+        var light = model.m_helmetLights.Single().key;
+        Assert.Equal((new Color(1f, 128 / 255f, 0f, 1f), 5f), (light.color, light.intensity));
+        Assert.Equal(Vector3.one * 1.15f, model.transform.localScale);
+    }
+
+    [Fact]
     public void FindHelmetLights_OnLoadoutFindsOwnerThroughLobbyBar_LightsOffAndOpaqueGlass()
     {
         SNet_Core_STEAM.OnLobbyCreated();
@@ -169,6 +194,32 @@
     }
 
     [Fact]
+    public void FindHelmetLights_OnLoadoutGivesEachBarTheLooksOfItsSlot()
+    {
+        SNet_Core_STEAM.OnLobbyCreated();
+        var loadout = LoadoutScreen();
+        Join();
+        Join();
+        // Both joined players sit at slots 1 and 2. The looks are received after the update,
+        // because every update rebuilds the table.
+        loadout.UpdatePlayerList();
+        NetworkAPI.Receive("SendCustomData", 110, s_PeerLooks);
+        NetworkAPI.Receive("SendCustomData", 111, s_PeerLooks with { playerIndex = 2, MaskLightsEnabled = true, PlayerScale = 1.05f });
+        var first = loadout.m_playerLobbyBars.ElementAt(1).m_modelData;
+        var second = loadout.m_playerLobbyBars.ElementAt(2).m_modelData;
+        first.FindHelmetLights();
+        second.FindHelmetLights();
+
+        // Each bar shows the looks stored for its own slot and not those of its neighbour.
+        var firstLight = first.m_helmetLights.Single().key;
+        Assert.Equal((Color.black, 0f), (firstLight.color, firstLight.intensity));
+        Assert.Equal(Vector3.one * 0.9f, first.transform.localScale);
+        var secondLight = second.m_helmetLights.Single().key;
+        Assert.Equal((new Color(0f, 1f, 0f, 1f), 2f), (secondLight.color, secondLight.intensity));
+        Assert.Equal(Vector3.one * 1.05f, second.transform.localScale);
+    }
+
+    [Fact]
     public void FindHelmetLights_LeavesModelWithoutLooksAsItIs()
     {
         SNet_Core_STEAM.OnLobbyCreated();
@@ -211,6 +262,30 @@
     }
 
     [Fact]
+    public void LobbyChange_LeaveThroughActionDropsLooksOfShiftedSlots()
+    {
+        SNet_Core_STEAM.OnLobbyCreated();
+        var leaving = Join();
+        var staying = Join();
+        NetworkAPI.Receive("SendCustomData", 108, s_PeerLooks with { PlayerScale = 0.95f });
+        NetworkAPI.Receive("SendCustomData", 109, s_PeerLooks with { playerIndex = 2, PlayerScale = 1.05f });
+        Assert.Equal(Vector3.one * 1.05f, InGameModel(staying).transform.localScale);
+        NetworkAPI.Sent.Clear();
+
+        Leave(leaving);
+
+        // The staying player moves to slot 1. Keeping the table would show the 0.95 of the player
+        // who left, so the leave has to drop it and ask for the looks again with one request.
+        Assert.Equal(Vector3.one, InGameModel(staying).transform.localScale);
+        Assert.Equal(Vector3.one, InGameModel(leaving).transform.localScale);
+        Assert.Equal("RequestCustomData", NetworkAPI.Sent.Single().Name);
+        // The rebuilt table takes a fresh payload from the same sender, now at slot 1.
+        NetworkAPI.Receive("SendCustomData", 109, s_PeerLooks with { PlayerScale = 1.05f });
+        Assert.Equal(Vector3.one * 1.05f, InGameModel(staying).transform.localScale);
+        Assert.Equal(Vector3.one * 1.15f, InGameModel(SNet.LocalPlayer).transform.localScale);
+    }
+
+    [Fact]
     public void RequestFromPeer_SendsLocalLooksAtTheCurrentSlot()
     {
         SNet_Core_STEAM.OnLobbyCreated();
@@ -224,6 +299,22 @@
         var (name, payload) = NetworkAPI.Sent.Single();
         Assert.Equal("SendCustomData", name);
         Assert.Equal(1, ((pCustomizationData)payload).playerIndex);
+    }
+
+    [Fact]
+    public void RequestFromPeer_RepliesWithLocalLightAndSkin()
+    {
+        SNet_Core_STEAM.OnLobbyCreated();
+        NetworkAPI.Sent.Clear();
+
+        NetworkAPI.Receive("RequestCustomData", 114, 0);
+
+        // The reply carries the same light and skin that the owner's own model shows.
+        var looks = (pCustomizationData)NetworkAPI.Sent.Single().Payload;
+        Assert.Equal(0, looks.playerIndex);
+        Assert.True(looks.MaskLightsEnabled);
+        Assert.Equal(new Color(1f, 128 / 255f, 0f, 1f), looks.MaskLightColor);
+        Assert.Equal(new Color(198 / 255f, 134 / 255f, 66 / 255f, 1f), looks.SkinColor);
     }
 
     [Fact]
@@ -282,5 +373,11 @@
         tupac.ApplyCustomizationData(s_PeerLooks);
         // Applied directly, lights off keeps the earlier green and only sets intensity to 0.
         Assert.Equal((new Color(0f, 1f, 0f, 1f), 0f), (light.color, light.intensity));
+        // Opaque glass gives the same fresnel alpha as on the loadout.
+        Assert.Equal(float.MaxValue, materials[0].GetFloat("_FresnelAlpha"));
+
+        // Turning the lights on again takes the new color and the intensity back up.
+        tupac.ApplyCustomizationData(s_PeerLooks with { MaskLightsEnabled = true, MaskLightColor = new(1f, 0f, 0f, 1f) });
+        Assert.Equal((new Color(1f, 0f, 0f, 1f), 2f), (light.color, light.intensity));
     }
 }
